A sheet's lines can only be reached through `Details`, a plain list, so finding the line for an item means walking the list from the start each time. Matching many materials against a long sheet therefore costs the number of materials times the number of lines. Code that holds a `t_ms_sheet_master` should be able to do one pass over its lines and then find the lines for any `item_no` directly, including lines it adds along the way. Trailing blanks in item numbers should not matter. `Details` and the serialized shape of both entities must stay as they are.

`t_ms_sheet_master` exposes its lines as `Details`, typed `IList<t_ms_sheet_detail>` and filled with an empty `List` by the constructor. A list answers questions by position. The question that matters for a sheet is usually a different one, namely which line carries a given item, and `item_no` on the line is an ordinary string property that nothing indexes. The only way to answer that question today is to compare `item_no` on one line after another.

For a single question that is fine. It becomes a hot path when the question is asked in a loop. The client has a raw material part of its sheet form that fills detail data from the sheet's `Bom_branch_no`, and code of that sort probably goes through a set of materials and has to know for each one whether the sheet already has a line. I infer that use and have not confirmed it, so the loops worth converting still have to be checked in the client.

The numbers are easy to work out. Take a sheet with 300 lines and 300 materials, none of which is on the sheet yet. Each search has to look at all 300 lines before it can say no, so the loop makes 90,000 string comparisons, and more if lines are added as it goes. With an index, the same work is 300 lines filed once and 300 dictionary lookups.

My plan is a small helper class, `t_ms_sheet_detail_index`, which files lines in a dictionary keyed by item number, and a method `IndexDetails` on the master that builds one from the current `Details`. The caller builds it once before a loop and asks it inside the loop. `First` returns the first line for an item or null, and `All` returns every line for that item in the order in which the lines were filed.

The obvious alternative is to keep the dictionary inside the master and hide it behind a lookup method. I decide against that because the master cannot tell when such a dictionary goes stale. `Details` is a settable `IList`, so a caller can add a line, remove one or assign another list without the master noticing, and `item_no` on a line can change at any time. A hidden index would sometimes give wrong answers, which is worse than a slow answer. An index that the caller builds and holds has a clear lifetime.

Another route is to replace the `List` in the constructor with a collection type that maintains its own index. That only helps while the list in `Details` is the one the constructor made, and any list can be assigned over it. It also changes what is serialized, since the entities are marked serializable and the concrete list type goes into the stream. I want no change there, so `Details` keeps its type and its automatic property, and neither entity gains a field.

`IndexDetails` is a method and not a property, because a property that does a full pass on every read would be misleading, and because mapping or binding code that enumerates properties has nothing new to find. I make it virtual like the other members of the entity, since a data layer that subclasses entities as proxies needs to be able to intercept it.

Item numbers need some care with trailing blanks. The report queries elsewhere in the program select `RTRIM(t_ms_sheet_detail.item_no)`, which suggests that the column can hold padded values. If a line holds "A001" followed by two blanks and the caller looks for "A001", a plain `==` on the present property gives false and the line is missed. The index strips trailing blanks both when it files a line and when it looks one up, so `First("A001")` returns that line. The line's own `item_no` is not touched.

Apart from trailing blanks the comparison is ordinal, so "a001" and "A001" are different items. That matches what `==` does on strings in C#. The database may be more lenient, depending on its collation, but guessing at a collation in the model would be wrong, and an ordinal comparer is also the cheapest one for the dictionary.

The same item may appear on more than one line, because nothing in the entities forbids it. If I kept one line per item, the index would silently lose lines, so each key holds a small list. Most items probably have exactly one line, which is why each of these lists starts with a capacity of one. `All` hands the list out through a read-only wrapper, so a caller cannot damage the index through the result.

Lines without an item number are left out. A line starts with a null `item_no`, and a half-entered line may hold null or only blanks, and a dictionary does not accept a null key in any case. Looking for null or blanks gives null from `First` and an empty list from `All`. `Details` itself can be set to null, and then the index is simply empty.

A loop that adds missing lines must see its own additions, otherwise a material that occurs twice would produce two new lines. `Add` on the index covers this: the caller adds the line to `Details` and to the index. It sets neither `Master` nor `sheet_no`, because linking a line to its sheet is already the caller's job and the comments say so. I offer no removal, because finding the line inside its list would go through the entity's equality, and how `BaseEntity` defines that still has to be checked. After removing lines or changing an `item_no`, the caller builds a new index.

The comments have to follow. The header says how the two entities fit together and should mention the helper, and that it is not an entity itself. The notes on `Details`, on the line's `item_no` and on `item` should say that an index is a snapshot that goes by `item_no` as it stood when the line was filed, and never by `item`. Without that, someone could reasonably expect it to follow later changes.

A test should pin down a few things: that `First` and `All` agree with a plain walk over `Details` for unpadded numbers, that two lines with the same item come back in list order, that a padded number is found by its trimmed form and the reverse, that null and blank numbers find nothing, that a null `Details` gives an empty index, and that a line given to `Add` is found afterwards. Existing callers that construct a master or query by `sheet_no` are unaffected, since every present member keeps its signature. The gain arrives as loops in the client start to use the index.

@@ -5,6 +5,8 @@
  * fields. Each t_ms_sheet_detail keeps one item line with quantities and prices. A line points
  * back through Master and to item data through item, while the master reaches its lines through
  * Details; nothing here links the two sides, so code that adds a line sets both.
+ * t_ms_sheet_detail_index is a plain in-memory helper, not an entity: it finds the lines of a
+ * sheet by item number after one pass over Details.
  */
 using System;
 using System.Collections.Generic;
@@ -210,7 +212,8 @@
 
         /// <summary>
         /// Typed as IList so any list can be assigned; nothing keeps each line's Master or sheet_no
-        /// matching the master that holds it.
+        /// matching the master that holds it. Finding a line by item here means walking the list;
+        /// code that looks up many items should call IndexDetails once and ask the index instead.
         /// </summary>
         public virtual IList<t_ms_sheet_detail> Details { get;set; }
 
@@ -222,6 +225,16 @@
             Details = new List<t_ms_sheet_detail>();
         }
 
+        /// <summary>
+        /// Builds an index of the current Details by item_no, in one pass over the lines. Each call
+        /// builds a new one, so call it once before a loop and not inside it. The index does not
+        /// follow later changes to Details; see t_ms_sheet_detail_index.
+        /// </summary>
+        public virtual t_ms_sheet_detail_index IndexDetails()
+        {
+            return new t_ms_sheet_detail_index(Details);
+        }
+
     }
 
  [System.SerializableAttribute()]
@@ -243,6 +256,10 @@
         {
             set;get;
         }
+        /// <summary>
+        /// An index from IndexDetails files the line under the value item_no has at that moment, so
+        /// changing it afterwards calls for a new index.
+        /// </summary>
         public virtual string item_no
         {
             set;get;
@@ -314,8 +331,101 @@
         public virtual t_ms_sheet_master Master { get; set; }
         /// <summary>
         /// Starts null, and nothing here checks that item and item_no refer to the same item.
+        /// t_ms_sheet_detail_index goes by item_no only and never reads item.
         /// </summary>
         public virtual t_bd_item_info item { get; set; }
     }
 
+    /// <summary>
+    /// Finds the lines of one sheet by item number without walking Details for every item.
+    /// It is a snapshot: lines added later must be passed to Add, and after a line is removed or
+    /// its item_no changes a new index has to be built.
+    /// Trailing blanks in item numbers are ignored; otherwise the comparison is exact, including
+    /// upper and lower case. Lines without an item number are left out.
+    /// </summary>
+    public sealed class t_ms_sheet_detail_index
+    {
+        private static readonly IList<t_ms_sheet_detail> NoLines = new t_ms_sheet_detail[0];
+
+        private readonly Dictionary<string, List<t_ms_sheet_detail>> linesByItem;
+
+        /// <summary>
+        /// Files every line of details; null counts as a sheet without lines.
+        /// </summary>
+        public t_ms_sheet_detail_index(ICollection<t_ms_sheet_detail> details)
+        {
+            int count = details == null ? 0 : details.Count;
+            linesByItem = new Dictionary<string, List<t_ms_sheet_detail>>(count, StringComparer.Ordinal);
+
+            if (details == null)
+            {
+                return;
+            }
+
+            foreach (t_ms_sheet_detail line in details)
+            {
+                Add(line);
+            }
+        }
+
+        /// <summary>
+        /// Files one more line after those already known for its item. This adds nothing to Details
+        /// and sets neither Master nor sheet_no; the caller does that as for any new line.
+        /// </summary>
+        public void Add(t_ms_sheet_detail line)
+        {
+            string key = line == null ? null : KeyOf(line.item_no);
+            if (string.IsNullOrEmpty(key))
+            {
+                return;
+            }
+
+            List<t_ms_sheet_detail> lines;
+            if (!linesByItem.TryGetValue(key, out lines))
+            {
+                // Most items stand on a single line, so do not reserve room for more.
+                lines = new List<t_ms_sheet_detail>(1);
+                linesByItem.Add(key, lines);
+            }
+            lines.Add(line);
+        }
+
+        /// <summary>
+        /// The first line for the item, or null when the sheet has none.
+        /// </summary>
+        public t_ms_sheet_detail First(string item_no)
+        {
+            List<t_ms_sheet_detail> lines = LinesOf(item_no);
+            return lines == null ? null : lines[0];
+        }
+
+        /// <summary>
+        /// All lines for the item in the order they were filed, read-only; empty when there are none.
+        /// </summary>
+        public IList<t_ms_sheet_detail> All(string item_no)
+        {
+            List<t_ms_sheet_detail> lines = LinesOf(item_no);
+            return lines == null ? NoLines : lines.AsReadOnly();
+        }
+
+        // A list found here always holds at least one line, because Add creates it together with one.
+        private List<t_ms_sheet_detail> LinesOf(string item_no)
+        {
+            string key = KeyOf(item_no);
+            if (string.IsNullOrEmpty(key))
+            {
+                return null;
+            }
+
+            List<t_ms_sheet_detail> lines;
+            return linesByItem.TryGetValue(key, out lines) ? lines : null;
+        }
+
+        // Item numbers can come padded with blanks, so filing and finding both drop them.
+        private static string KeyOf(string item_no)
+        {
+            return item_no == null ? null : item_no.TrimEnd(' ');
+        }
+    }
+
 }
